The test for a destroyed target can pass even when the player simply walks on from the near target before it is destroyed, and it ignores the on-screen name label. It should prove that destruction causes the switch and that the label follows, so real regressions surface.

The test attaches a TimedDestroy with a zero timer to the near target, waits up to five frames for it to go, and then requires the far target to be current on eight further frames. The wait looks only at whether gone is dead. It never asks what the targeting manager reports in the meantime, and D is still held, so the player keeps walking. A switch caused by moving past the near target therefore looks the same as a switch caused by its destruction.

Suppose the manager moves to the far target on the second frame of the wait and the near one dies on the third. Under the present lines RunUntil returns true, all eight checks find far.gameObject, and the test passes without exercising recovery at all. With the stricter wait, the condition finds gone still alive on that second frame, Assert.Same compares it with the far object, and the test fails there. If the near target stays current until it dies, the condition returns true as before and the eight checks run unchanged.

Releasing the key before the destruction is the obvious alternative, but then the far target might not yet be within reach of a standing player. That depends on the manager's range, which would have to be checked first. Checking the current target during the wait keeps the walk as it is and states the premise directly. The dead case has to be tested first in the condition, because once the object is destroyed the manager is expected to have let go of it or to be about to.

The label is the other half of recovery. At present a manager that returns the far object but leaves the destroyed target's name on screen passes. I check after the eight frames that the label is active and shows the bracketed localized name for ID0001. I do this after the loop and not inside it, since the label probably may refresh a frame later than the current target, and the test should not forbid that.

@@ -71,14 +71,24 @@
         // The reference is kept because a destroyed Unity object compares equal to null, which is
         // what !gone tests.
         var gone = near.gameObject;
-        // A zero timer destroys the target within five frames. On each of the next eight frames
-        // the current target must be the far one.
+        // A zero timer destroys the target within five frames. D stays held, so the near target
+        // must still be current at every check until it is gone. Otherwise walking past it, and
+        // not its destruction, could be what hands over to the far one.
         gone.AddComponent<TimedDestroy>().Timer = 0f;
-        Assert.True(Engine.RunUntil(() => !gone, 5));
+        Assert.True(Engine.RunUntil(() =>
+        {
+            if (!gone) return true;
+            Assert.Same(gone, tm.GetCurrentTarget());
+            return false;
+        }, 5));
+        // On each of the next eight frames the current target must be the far one.
         for (int i = 0; i < 8; i++)
         {
             Engine.Frame();
             Assert.Same(far.gameObject, tm.GetCurrentTarget());
         }
+        // The label must have followed the switch and not keep the destroyed target's name.
+        Assert.True(tm.ui_hook_targetText.gameObject.activeSelf);
+        Assert.Equal("[" + LocalizationSys.GetWithKey("ID0001") + "]", tm.ui_hook_targetText.text);
     }
 }
